A stroke should only join points painted one after another on the same plane, but today it often does not. If the pointer slides off the plane onto another collider, or a CollisionBox covers it, coming back draws a straight line across the gap. The same happens after a pause, or after drawing is ended, the picture is reset or the plane is switched mid-stroke. A CollisionBox also blocks painting only when it happens to be listed before the plane. Make it block always, and make every such interruption end the stroke and its touch sound.

The painting loop keeps its memory of a stroke in three points, dragStart, dragEnd and preDrag, and each painted segment runs from preDrag to the current pixel. That is sound only as long as preDrag really is the previous painted point of the same stroke. Reading Update, there is exactly one interruption that honours this: when the ray hits nothing at all, the three points go to zero and, as the comment there says, the next stroke starts fresh. Every other interruption leaves the old point in place.

The most common case is probably the pointer sliding from the plane onto some other collider, such as a background or a button. RaycastAll then returns a non-empty array, the loop finds no entry equal to obj_PaintPlane, nothing is painted, and Update goes on to copy dragEnd into preDrag. Both still hold the last point on the plane, so when the pointer comes back the first segment spans the whole gap.

With numbers: on a 256x512 texture, a texture coordinate of (0.5, 0.1) gives pixel (128, 51). Suppose the pointer then wanders over another collider and returns at (0.25, 0.9), which is (64, 461) after rounding. Under the present lines the segment runs from (128, 51) to (64, 461), a long slash nobody drew. Under the new lines the first frame off the plane ends the stroke, so (64, 461) becomes the first point of a new one and nothing joins it to (128, 51).

The CollisionBox check has a second fault. It sits in the same loop that paints, and RaycastAll promises no order. If the array is box then plane, the method returns before painting. If it is plane then box, DrawBrush has already run by the time the box is seen, so the covered spot gets paint. Worse, the return skips the preDrag update, so following frames keep starting their segments from the same old point. The comment says a box anywhere in the list blocks painting, and that is the rule I want to be true.

InputDown repeats nearly the whole ray test, with the same order problem, and uses it to set dragStart and stop the touch sound, or to clear the three points when nothing is hit. When the press lands on the plane it does not touch preDrag. So anything stale from an earlier stroke is still there when the first segment of the new one is drawn. That matters after EndDrawing_1, which only lowers bStart: if it comes while the button is held, Update stops running, the release is never processed, and the old points survive until drawing is enabled again.

I therefore want one place that answers a single question: is there a paintable pixel under the pointer right now? FindPaintPixel does that. It goes through all hits first and gives up if any of them is a CollisionBox, and only then uses the plane hit. It keeps the existing renderer, mesh collider, texture and format checks, fills textures[0] and pixelUV as before, and hands back the world point that DrawBrush needs for its effect. InputDown and Update both ask it, so they can no longer disagree about what counts as being on the plane.

The alternative would be to patch each early exit in Update with its own reset of the three points. The code already shows where that leads: the same three assignments appear in several places, and some exits lack them. Sorting the hits by distance is another option, but it would change the rule from a box anywhere on the ray to a box in front of the plane, and a scene may rely on boxes placed behind it. Checking the full array first keeps the documented rule and needs no sort.

For ending a stroke I reuse EndBrush rather than only zeroing the points. It returns at once when all three points are already zero, and that early return has a consequence. If a stroke is cleared by hand while the touch sound plays, the later release finds everything at zero and never reaches the line that stops the sound. A looping clip would go on playing. Letting every interruption go through EndBrush means the points and the sound always go together, and calling it again on each frame off the plane costs nothing and logs nothing.

This does change what a player hears. Today the sound can run on while the held pointer is away from the plane; now it stops there and starts again when painting resumes, and the touch effect can appear again with it. I think that is the right reading of a broken stroke, and it is the price of treating the return as a new one.

Pausing gets the same treatment. The present lines return when Time.timeScale is zero and leave preDrag alone, so a pointer moved during the pause produces a jump on resume. FindPaintPixel answers no while time is stopped, before it casts any ray, so the stroke ends and the first point after resuming stands alone. Nothing is painted during the pause, as now.

Four other methods interrupt a stroke from outside. ResetData gives the plane a new copy of baseTex, and without an end to the stroke the next frame would draw a piece of the erased line onto the clean picture. SetTargetPlane_Game1_1 calls ResetData right after changing the plane, so it is covered by the same call, and I only note that there. SetClearTexture_1 already zeroes the points by hand and so has the silent-release problem; it should call EndBrush instead. EndDrawing_1 needs the call because no release will be seen afterwards. On startup the points are all zero, so the calls reached from Start do nothing.

Some limits remain. The test is made once per frame, so a fast move that jumps over a CollisionBox between two frames still draws a straight segment beneath it; catching that would need checks along the segment and is a different piece of work. Pixel (0, 0) also keeps its special role, since a zero vector stands for no point. A drag that starts outside the plane still paints once it arrives, because painting does not depend on dragStart.

Callers keep every method and signature they have. The differences they would notice are the ones wanted: the sound stops and the line breaks when drawing is ended, reset, cleared or moved to another plane in the middle of a stroke. The fields tempRenderer, tempMeshCollider and textures[0] are still filled from the plane, though now only once the whole hit list is known to be free of a CollisionBox.

A test should pin down the broken line first: paint at (128, 51), move over a different collider, return at (64, 461), and check that pixels midway between the two are untouched. A second should place a CollisionBox on the ray both in front of and behind the plane and expect no paint either way. Others should end drawing with the button held, start again and press elsewhere, and switch planes mid-stroke, each time expecting no joining segment and a silent sound_Touch right after the interruption. An uninterrupted drag must still come out as a continuous line.

@@ -74,9 +74,11 @@
  
  /// <summary>
  /// Every call creates a new baseTex copy and shares it with the plane and the linked planes; the
- /// previous copy is destroyed only if its name shows Instantiate made it.
+ /// previous copy is destroyed only if its name shows Instantiate made it. A stroke still being
+ /// held ends first, so none of it continues on the fresh copy.
  /// </summary>
  public virtual void  ResetData (){
+  EndBrush();
   Texture oldTex = (obj_PaintPlane != null) ? obj_PaintPlane.renderer.material.mainTexture : null;
   clone_PaintTexture = (Texture2D)UnityEngine.Object.Instantiate(baseTex, new Vector3(0, 0, 0), Quaternion.identity);
   if(obj_PaintPlane != null) obj_PaintPlane.renderer.material.mainTexture = clone_PaintTexture;
@@ -90,60 +92,19 @@
  
  public virtual void  Update (){
   if (!bStart) return;
-  int i = 0;
-  RaycastHit[] hits = null;
-  RaycastHit hit;
+  Vector3 hitPoint;
   
   if(Input.GetMouseButtonDown(0))
    InputDown();
   if (Input.GetMouseButton(0)){
-   mouse = Input.mousePosition;
-   // Any hit within 100 units counts; no hit at all clears the drag, so the next stroke starts
-   // fresh.
-   hits = Physics.RaycastAll(camera.ScreenPointToRay(mouse), 100.0f);
-   if(hits.Length == 0){
-    dragStart = Vector2.zero;
-    dragEnd = Vector2.zero;
-    preDrag = dragEnd;
+   // Off the plane, blocked or paused: the stroke ends here, so coming back starts a new one
+   // instead of drawing a line across the gap.
+   if(!FindPaintPixel(out hitPoint)){
+    EndBrush();
     return;
    }
-   // Paused time stops painting.
-   if(Time.timeScale == 0) return;
-   for(i = 0; i < hits.Length; i++){
-    hit = hits[i];
-    // A CollisionBox hit anywhere in the list ends the frame and blocks painting.
-    if(hit.transform.gameObject.tag == "CollisionBox")
-     return;
-    // Compares the object itself, so a different object with the same name does not count.
-    if(hit.transform.gameObject == obj_PaintPlane){
-     tempRenderer = obj_PaintPlane.collider.renderer;
-     tempMeshCollider = obj_PaintPlane.collider as MeshCollider;
-     
-     if(tempRenderer == null || tempRenderer.sharedMaterial == null || tempRenderer.sharedMaterial.mainTexture == null || tempMeshCollider == null) {
-      break;
-     }
-     
-     // The plane's texture is kept in textures[0], whatever the hit index.
-     if(0 < textures.Length){
-      // The renderer's material instance holds the copy from ResetData.
-      textures[0] = (Texture2D)tempRenderer.material.mainTexture;
-      
-      if ((textures[0].format != TextureFormat.ARGB32 && textures[0].format != TextureFormat.RGBA32)) {
-       break;
-      }
-      {
-       pixelUV = hit.textureCoord;
-       pixelUV.x *= textures[0].width;
-       // textureCoord (0.5, 0.1) on a 256x512 texture becomes (128, 51.2), which DrawBrush rounds
-       // to (128, 51).
-       pixelUV.y *= textures[0].height;
-       // A false result skips the release check and the preDrag update.
-       if(!DrawBrush(hit.point)) return;
-      }
-      
-     }
-    }
-   }
+   // A false result skips the release check and the preDrag update.
+   if(!DrawBrush(hitPoint)) return;
   }
   
   if (Input.GetMouseButtonUp(0))
@@ -154,51 +115,63 @@
  }
  
  /// <summary>
- /// Sets dragStart in pixels from the press point; here it only decides whether sound plays,
- /// because DrawBrush paints without it.
+ /// Begins a new stroke and sets dragStart in pixels from the press point; dragStart only decides
+ /// whether sound plays, because DrawBrush paints without it.
  /// </summary>
  public virtual void  InputDown (){
+  Vector3 hitPoint;
+  
+  // Whatever is left of an earlier stroke must not be joined to this press.
+  EndBrush();
+  if(!FindPaintPixel(out hitPoint)) return;
+  dragStart.x = Mathf.Round(pixelUV.x);
+  dragStart.y = Mathf.Round(pixelUV.y);
+  Debug.Log("drag Start: " + dragStart);
+  if(sound_Touch != null)
+   sound_Touch.Stop();
+ }
+ 
+ /// <summary>
+ /// Stores the plane pixel under the pointer in pixelUV and the plane's texture in textures[0].
+ /// Returns false when nothing may be painted: paused time, a CollisionBox anywhere on the ray, no
+ /// hit on the plane itself within 100 units, or a texture that cannot be painted.
+ /// </summary>
+ public virtual bool  FindPaintPixel (out Vector3 hitPoint){
   int i = 0;
+  bool bOnPlane = false;
   RaycastHit[] hits = null;
-  RaycastHit hit;
-  
+  RaycastHit planeHit = new RaycastHit();
+  
+  hitPoint = Vector3.zero;
   mouse = Input.mousePosition;
+  if(Time.timeScale == 0) return false;
   hits = Physics.RaycastAll(camera.ScreenPointToRay(mouse), 100.0f);
-  if(hits.Length == 0){
-   dragStart = Vector2.zero;
-   dragEnd = Vector2.zero;
-   preDrag = dragEnd;
-  } else {
-   if(Time.timeScale == 0) return;
-   for(i = 0; i < hits.Length; i++){
-    hit = hits[i];
-    if(hit.transform.gameObject.tag == "CollisionBox")
-     return;
-    if(hit.transform.gameObject == obj_PaintPlane){
-     tempRenderer = obj_PaintPlane.collider.renderer;
-     tempMeshCollider = obj_PaintPlane.collider as MeshCollider;
-     
-     if(tempRenderer == null || tempRenderer.sharedMaterial == null || tempRenderer.sharedMaterial.mainTexture == null || tempMeshCollider == null) return;
-     if(0 < textures.Length){
-      textures[0] = (Texture2D)tempRenderer.material.mainTexture;
-      
-      if (textures[0].format != TextureFormat.ARGB32 && textures[0].format != TextureFormat.RGBA32) return;
-      {
-       pixelUV = hit.textureCoord;
-       pixelUV.x *= textures[0].width;
-       pixelUV.y *= textures[0].height;
-       
-       dragStart.x = Mathf.Round(pixelUV.x);
-       dragStart.y = Mathf.Round(pixelUV.y);
-       Debug.Log("drag Start: " + dragStart);
-       
-       if(sound_Touch != null)
-        sound_Touch.Stop();
-      }
-     }
-    }
+  // RaycastAll promises no order, so all hits are checked for a CollisionBox before painting.
+  for(i = 0; i < hits.Length; i++){
+   if(hits[i].transform.gameObject.tag == "CollisionBox") return false;
+   // Compares the object itself, so a different object with the same name does not count.
+   if(hits[i].transform.gameObject == obj_PaintPlane){
+    planeHit = hits[i];
+    bOnPlane = true;
    }
   }
+  if(!bOnPlane) return false;
+  
+  tempRenderer = obj_PaintPlane.collider.renderer;
+  tempMeshCollider = obj_PaintPlane.collider as MeshCollider;
+  if(tempRenderer == null || tempRenderer.sharedMaterial == null || tempRenderer.sharedMaterial.mainTexture == null || tempMeshCollider == null) return false;
+  if(textures.Length == 0) return false;
+  // The renderer's material instance holds the copy from ResetData.
+  textures[0] = (Texture2D)tempRenderer.material.mainTexture;
+  if (textures[0].format != TextureFormat.ARGB32 && textures[0].format != TextureFormat.RGBA32) return false;
+  
+  // textureCoord (0.5, 0.1) on a 256x512 texture becomes (128, 51.2), which DrawBrush rounds to
+  // (128, 51).
+  pixelUV = planeHit.textureCoord;
+  pixelUV.x *= textures[0].width;
+  pixelUV.y *= textures[0].height;
+  hitPoint = planeHit.point;
+  return true;
  }
  
  /// <summary>
@@ -233,7 +206,8 @@
  }
  
  /// <summary>
- /// Returns quietly when the drag is already clear.
+ /// Ends the stroke on release or on any interruption: clears the drag points, so the next painted
+ /// point joins nothing, and stops the sound. Returns quietly when the drag is already clear.
  /// </summary>
  public virtual void  EndBrush (){
   if(dragStart == Vector2.zero && dragEnd == Vector2.zero && preDrag == Vector2.zero) return;
@@ -328,16 +302,14 @@
  }
  
  /// <summary>
- /// Shows a copy of clearTex on the plane and clears the drag; obj_PaintPlane must be set whenever
+ /// Shows a copy of clearTex on the plane and ends the stroke; obj_PaintPlane must be set whenever
  /// clearTex is set.
  /// </summary>
  public virtual void  SetClearTexture_1 (){
   Debug.Log("SetClearTexture_1 1");
   if(clearTex != null){
    Debug.Log("SetClearTexture_1 2");
-   dragStart = Vector2.zero;
-   dragEnd = Vector2.zero;
-   preDrag = dragEnd;
+   EndBrush();
    clone_ClearTexture = (Texture2D)UnityEngine.Object.Instantiate(clearTex, new Vector3(0, 0, 0), Quaternion.identity);
    obj_PaintPlane.renderer.material.mainTexture = clone_ClearTexture;
   }
@@ -351,8 +323,12 @@
   bStart = true;
  }
  
+ /// <summary>
+ /// Ends a held stroke too, because Update no longer sees the release once bStart is false.
+ /// </summary>
  public virtual void  EndDrawing_1 (){
   Debug.Log("EndDrawing_1");
+  EndBrush();
   bStart = false;
  }
  
@@ -365,6 +341,7 @@
   Debug.Log("======SetTargetPlane_Game1_1====== targetIndex=" + targetIndex);
   obj_PaintPlane = obj_PaintPanels[targetIndex];
   
+  // Also ends a held stroke, so no line is carried over from the old plane.
   ResetData();
   indexColor = Random.Range(0, drawColors.Length);
   obj_PaintPlane.transform.parent.SendMessage("SetColor", indexColor, SendMessageOptions.DontRequireReceiver);
